The publisher's configuration can hold custom latitude and longitude errors, but an observation that arrives with its own errors is always published with those, even when custom errors are switched on. An operator who distrusts a sensor's reported accuracy has no way to enforce the configured values. Let the owner of a publisher choose whether the configured errors also replace the supplied ones: never, on the working source only, or on both the input and working sources. Replaced errors carry no covariance. The default must leave published results as they are, and custom errors being switched off must always win.

The two sigma helpers, GetSigmaLatitude and GetSigmaLongitude, take a value and return the configured sigma when Config.UseCustomErrors is set, otherwise the value they were given. That shape suggests a configured error standing in for a supplied one. Yet the places that publish an observation carrying its own errors never go through them. The overload taking a Geographic2DObservation hands the object straight to inputDataSource, then builds the working observation from its SigmaLatitude, SigmaLongitude and CovarianceLatLon. The overload taking separate sigmas does the equivalent with its arguments.

So UseCustomErrors promises more than it delivers. Someone who switches it on because a receiver reports optimistic accuracy sees no effect as long as that receiver sends errors at all. The telegram strategy for PSON input is a caller of this kind: it converts its telegram to a Geographic2DObservation and publishes the whole object. For it, the configured errors are out of reach today.

I cannot simply make UseCustomErrors apply everywhere. Existing setups may have it switched on with sigmas that nobody has looked at since, precisely because they have no effect on these paths. Changing that silently would alter the errors on every position such a setup publishes. The behaviour therefore has to be opt-in, and the default has to reproduce what happens now.

A plain on/off switch is the first thing I consider, but there are two data sources here and they play different roles. The input source carries what arrived, in the system it arrived in; the working source carries the converted position, which is probably what most consumers use. One owner may want the input side to remain a faithful record of the sensor while the working side gets trusted errors. Another may want both sides to agree. A boolean would force me to pick one of these on their behalf, so I prefer a small nested enum, ErrorOverrideScope, with None, Working and InputAndWorking.

The members are ordered from narrowest to widest, and each wider scope includes the one before it. That lets a single comparison answer whether a given source is covered: the publishing code says which scope its source requires, and the helper compares the ErrorOverride property with that. I write the dependence on ordering into the enum's comment, because someone renumbering the members would otherwise break it without noticing. Nesting the enum in the publisher also keeps a rather general name out of the namespace.

The setting could live in Geographic2DPublisherConfig beside the sigmas, and there is an argument for that, since it would then travel with them. But that class defines what is written to and read from XML, and I don't want to extend a saved format for this. A property on the publisher that starts at None keeps stored configurations untouched. The cost is that the owner has to set it on each new publisher, and the property's documentation states this.

For the replacement itself I use one private method, WithConfiguredErrors, which takes an observation and the scope required, and returns either the same observation or a new one with the configured sigmas. Each of the four publishing points passes its observation through it. The alternative is to resolve the sigmas at the top of each overload, but then the working-only case needs two sets of values in flight, and the overload receiving a ready-made object would still need a decision about whether to rebuild it. Wrapping at the point of publishing avoids both.

The covariance needs a deliberate choice. A latitude-longitude covariance belongs to the sigmas it was estimated with. Keeping it beside smaller configured sigmas could even describe an impossible error ellipse, with a correlation above one. Rescaling it would preserve the correlation, but that means trusting part of an estimate the operator has just chosen not to trust. The configuration as used here offers only two sigmas, so Area.Zero, meaning independent errors, is the honest companion to them.

Take an observation with a latitude error of 2 m, a longitude error of 3 m and a covariance of 1 square metre, and a configuration with custom errors on, set to 5 m and 6 m. Under the present lines both sources receive 2 m, 3 m and 1 square metre, and the configured pair is ignored. With the new property at None the result is identical. At Working, the input source still receives 2 m, 3 m and 1 square metre, while the working source receives 5 m, 6 m and zero. At InputAndWorking both receive 5 m, 6 m and zero. Position and time are the same in every case.

Now take the same observation with UseCustomErrors off. The helper returns the observation it was given before it even considers the sigmas, so both sources receive 2 m, 3 m and 1 square metre whatever the scope. This matters in the extreme setting: InputAndWorking combined with custom errors off must not wipe the covariance. Checking the configuration flag first, rather than relying on the sigma helpers to fall back, is what guarantees that.

Returning the same object when nothing is replaced matters on the overload that receives a ready-made observation. Today that very object reaches the input source, and subscribers may depend on anything else it holds. With None or Working that stays true. Only InputAndWorking builds a fresh one, from the time, the position and the new errors. If Geographic2DObservation carries further details they would be dropped there; that still has to be checked, although the working observation is already assembled from just those five values.

The position I copy is the observation's own Geographic2D, not the local inputGeo2D. If the coordinate is a reference type the two are the same object; if it is a value type, the local copy may carry a different system code from the one inside the observation. Reading it from the observation means the input source sees the same coordinate with or without an override, so the option touches errors and nothing else.

Since Config is read at each publish, switching UseCustomErrors or changing the sigmas takes effect from the next observation, as does changing the scope. If custom errors are on but the sigmas have been left unset, the unset values are published once an override is in force. I don't guard against this: the existing helpers return the configured sigma without question, and second-guessing it in one place only would be confusing.

Tests should pin down the default first: with custom errors on and the scope untouched, both overloads deliver the supplied errors and covariance to both sources, and the object overload delivers the same instance to the input source. Next come Working and InputAndWorking for each overload, checking sigmas, zero covariance, and unchanged time and position. A last case sets the widest scope with custom errors off and expects the supplied values, including a nonzero covariance, to come through intact.

@@ -16,6 +16,31 @@
     public class Geographic2DPublisher : IObservationPublisher, IDisposable
     {
         /// <summary>
+        /// The data sources on which the configured errors replace the errors supplied with an
+        /// observation.
+        /// </summary>
+        /// <remarks>
+        /// The members are ordered from the narrowest to the widest scope, and each scope includes
+        /// the ones before it. WithConfiguredErrors relies on this order.
+        /// </remarks>
+        public enum ErrorOverrideScope
+        {
+            /// <summary>
+            /// Observations keep the errors they were supplied with.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The working observations get the configured errors. The input observations keep the
+            /// errors they were supplied with.
+            /// </summary>
+            Working = 1,
+            /// <summary>
+            /// Both the input and the working observations get the configured errors.
+            /// </summary>
+            InputAndWorking = 2
+        }
+
+        /// <summary>
         /// These unique names are passed to Geographic2DDataSource.Create for the two child
         /// sources, so changing them changes how those sources are named.
         /// </summary>
@@ -80,6 +105,19 @@
         /// The configuration of this publisher.
         /// </summary>
         public Geographic2DPublisherConfig Config { get; private set; }
+
+        /// <summary>
+        /// Selects where the configured errors replace the errors supplied with an observation.
+        /// The default is None, which publishes the supplied errors unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This only has an effect while Config.UseCustomErrors is set. Replaced errors are
+        /// published with a zero covariance, because the supplied covariance belongs to the
+        /// supplied errors.
+        /// The value is not part of Config, so it is not saved with it. The owner of the publisher
+        /// has to set it on each new publisher.
+        /// </remarks>
+        public ErrorOverrideScope ErrorOverride { get; set; } = ErrorOverrideScope.None;
 
         /// <summary>
         /// The Geographic2DSystem that this publisher uses.
@@ -136,6 +174,29 @@
         private Length GetSigmaLongitude(Length value) => Config.UseCustomErrors ? Config.SigmaLongitude : value;
 
         /// <summary>
+        /// Replaces the errors of an observation by the configured errors, if the publisher is set
+        /// up to do so for the data source that the observation is meant for.
+        /// </summary>
+        /// <param name="observation">The observation that is about to be published.</param>
+        /// <param name="requiredScope">The narrowest scope that covers the data source.</param>
+        /// <returns>The same observation if its errors are kept, otherwise a new observation.</returns>
+        private Geographic2DObservation WithConfiguredErrors(Geographic2DObservation observation, ErrorOverrideScope requiredScope)
+        {
+            // Without custom errors there is nothing to replace the supplied errors with, so the
+            // supplied covariance has to survive as well.
+            if (!Config.UseCustomErrors || ErrorOverride < requiredScope)
+            {
+                return observation;
+            }
+            // The position is taken from the observation itself, so only the errors differ.
+            return new Geographic2DObservation(observation.SystemTime,
+                                               observation.Geographic2D,
+                                               GetSigmaLatitude(observation.SigmaLatitude),
+                                               GetSigmaLongitude(observation.SigmaLongitude),
+                                               Area.Zero);
+        }
+
+        /// <summary>
         /// Publish the input observation.
         /// </summary>
         /// <param name="systemTime">The input observation time.</param>
@@ -154,7 +215,7 @@
             var inputObs = new Geographic2DObservation(systemTime, inputGeo2D, sigmaLatitude, sigmaLongitude, covariance);
             // The input observation is published before conversion, so it appears even when no
             // system is found or the working conversion fails.
-            inputDataSource.Publish(inputObs);
+            inputDataSource.Publish(WithConfiguredErrors(inputObs, ErrorOverrideScope.InputAndWorking));
 
             // The CRS can be null here when the input code matches no known system. In that case
             // only the input side gets published.
@@ -168,7 +229,7 @@
                 return;
             }
             var workingObs = new Geographic2DObservation(systemTime, workingGeo2D, sigmaLatitude, sigmaLongitude, covariance);
-            workingDataSource.Publish(workingObs);
+            workingDataSource.Publish(WithConfiguredErrors(workingObs, ErrorOverrideScope.Working));
         }
         /// <summary>
         /// Publish the input observation.
@@ -188,7 +249,8 @@
                 inputGeo2D.CrsCode = Geographic2DCrs.CrsCode;
             }
 
-            inputDataSource.Publish(inputGeographic2DObservation);
+            // Unless the input errors are overridden, this publishes the very object passed in.
+            inputDataSource.Publish(WithConfiguredErrors(inputGeographic2DObservation, ErrorOverrideScope.InputAndWorking));
 
             if (Geographic2DCrs == null)
             {
@@ -205,7 +267,7 @@
                                                          inputGeographic2DObservation.SigmaLatitude,
                                                          inputGeographic2DObservation.SigmaLongitude,
                                                          inputGeographic2DObservation.CovarianceLatLon);
-            workingDataSource.Publish(workingObs);
+            workingDataSource.Publish(WithConfiguredErrors(workingObs, ErrorOverrideScope.Working));
         }
         /// <summary>
         /// Publish the observation using specified error set.
